The RTF compatibility options can be bound setting by setting, but an options page cannot tell whether either setting has been moved away from its default, nor put both back in one go. Each view has to repeat the default values itself, and those copies can drift.

We want a read-only bindable HasCustomSettings that is true while either setting differs from its default, and a ResetToDefaults method that returns both settings to their defaults. A reset should reach the wrapped options as one batch and leave existing bindings on the two settings in place.

The class exposes two settings, DuplicateObjectAsMetafile and BackColorExportMode, as dependency properties over a wrapped Source. Each one can be bound by itself, but nothing describes the pair. A settings page that wants to enable a reset button, or mark the section as customised, has to compare both values with defaults it has copied from the property registrations: false for the first and default(RtfRunBackColorExportMode) for the second. If a registration changes, the copy in the view is silently wrong.

The natural hook is already there and unused. Both properties register a changed callback, and both handlers, OnDuplicateObjectAsMetafileChanged and OnBackColorExportModeChanged, have empty bodies. The comment above the first registration explains why: coercion has already written Source by then, so the handler has nothing left to do. That is right for pushing values into Source, but a derived state needs exactly this moment, because the effective value is settled when the handler runs.

So I want a read-only dependency property, HasCustomSettings, refreshed from both handlers. A plain CLR property computed on demand would be shorter, but a binding to it would get no notification when a setting moves, and binding is the point of this wrapper. Registering it with a private DependencyPropertyKey keeps callers from setting it to something that contradicts the two settings.

Doing the refresh in the coerce callbacks instead would be a mistake. Coercion runs before the new value is in effect, so reading the property there would give the old value, and the result may still be replaced by what Source holds. The changed handler sees the final outcome, including the case where Source does not accept the incoming value.

For the comparison I read the default from the property metadata rather than writing false and default(RtfRunBackColorExportMode) a second time. A small helper, IsCustomized, compares GetValue with GetMetadata(this).DefaultValue through object.Equals, which works on the boxed bool and the boxed enum alike. The registration stays the only place that states a default. Default here means the default of the dependency property; whether the wrapped options object starts from the same values is probably so, but it still has to be checked.

Take an instance at its defaults and set DuplicateObjectAsMetafile to true. Today the property becomes true, the handler does nothing, and the view has to work out the rest. With the new lines the handler finds true against a default of false and HasCustomSettings becomes true. Setting DuplicateObjectAsMetafile back to false makes HasCustomSettings false again, provided BackColorExportMode is still at its zero value. If BackColorExportMode holds a non-zero member, the flag stays true, because either setting is enough.

ResetToDefaults is the other half. It uses SetCurrentValue for both properties rather than ClearValue or the ordinary setters. ClearValue would remove a local value or a binding, and I do not want to depend on coercion running when a property falls back to its default, since coercion is what writes Source. An ordinary setter would replace a one-way binding. SetCurrentValue changes the effective value, leaves the binding in place and still goes through the coerce callback. The options class that owns this object already uses SetCurrentValue to install its default instance, so the approach is familiar in this code.

The class comment says that copying both values to Source happens inside one BeginUpdate/EndUpdate bracket, and a reset should give Source the same courtesy instead of two separate changes. The coerce callbacks go through UpdateSourceProperty, which suggests that an instance can exist without a Source, so the reset opens the bracket only when there is one. I hold that object in a local so that the same one is closed, and I close it in a finally block: on a frozen instance SetCurrentValue throws InvalidOperationException, and Source must not be left stuck in an open batch.

Some effects are visible to callers. When HasCustomSettings flips, the Freezable raises its Changed event for that property as well, so a listener can get one more notification than today. Also, when UpdateOwnProperties moves an instance from true and the zero mode to false and a non-zero mode, the settings change one after the other, so the flag briefly goes false before it returns to true. It ends up correct, and for enabling a button that is harmless. I prefer it to adding suspension state.

Two comments need care. The one above the first registration says the changed handler has nothing left to do, which stops being true, so it should say that the handler only refreshes the derived flag. The class summary should mention the new property and the reset. The names, types and defaults of the two existing properties stay as they are, so code that creates this object or passes it around keeps compiling.

Tests should pin down that the flag is false on a new instance, true when either setting alone is changed, and false again only when both are back. They should also check that a value arriving from Source updates it, and that a clone reports the same state as the original. For the reset, I would start from true and a non-zero mode, call it, and expect false and the zero mode on both the wrapper and Source, with a binding on either property still attached. A reset with no Source should work too, and a reset on a frozen instance should throw and leave no batch open.

@@ -5,6 +5,8 @@
  * returns what Source then holds, so the dependency property mirrors Source.
  * UpdateSourceProperties copies both values to Source inside one BeginUpdate/EndUpdate bracket,
  * and UpdateOwnProperties copies them back in the other direction.
+ * HasCustomSettings is a read-only summary that is true while either setting differs from its
+ * registered default, and ResetToDefaults returns both settings to those defaults.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,13 +22,15 @@
 		#region DuplicateObjectAsMetafile
 		/// <summary>
 		/// WPF runs the coerce callback before the changed callback on every set, so Source is
-		/// already written during coercion and the changed handler has nothing left to do.
+		/// already written during coercion and the changed handler only has to refresh
+		/// HasCustomSettings.
 		/// </summary>
 		public static readonly DependencyProperty DuplicateObjectAsMetafileProperty =
 			DependencyProperty.Register("DuplicateObjectAsMetafile", typeof(bool), typeof(DXRichEditRtfDocumentExporterCompatibilityOptions),
 			new FrameworkPropertyMetadata(false, (d, e) => ((DXRichEditRtfDocumentExporterCompatibilityOptions)d).OnDuplicateObjectAsMetafileChanged((bool)e.OldValue, (bool)e.NewValue),
 			(d, v) => ((DXRichEditRtfDocumentExporterCompatibilityOptions)d).OnDuplicateObjectAsMetafileCoerceValue((bool)v)));
 		void OnDuplicateObjectAsMetafileChanged(bool oldValue, bool newValue) {
+			UpdateHasCustomSettings();
 		}
 		/// <summary>
 		/// If UpdateSourceProperty returns false, the incoming value is kept unchanged. Otherwise
@@ -56,6 +60,7 @@
 			new FrameworkPropertyMetadata(default(RtfRunBackColorExportMode), (d, e) => ((DXRichEditRtfDocumentExporterCompatibilityOptions)d).OnBackColorExportModeChanged((RtfRunBackColorExportMode)e.OldValue, (RtfRunBackColorExportMode)e.NewValue),
 			(d, v) => ((DXRichEditRtfDocumentExporterCompatibilityOptions)d).OnBackColorExportModeCoerceValue((RtfRunBackColorExportMode)v)));
 		void OnBackColorExportModeChanged(RtfRunBackColorExportMode oldValue, RtfRunBackColorExportMode newValue) {
+			UpdateHasCustomSettings();
 		}
 		object OnBackColorExportModeCoerceValue(RtfRunBackColorExportMode value) {
 			if(UpdateSourceProperty(() => Source.BackColorExportMode = value))
@@ -67,6 +72,26 @@
 		public RtfRunBackColorExportMode BackColorExportMode {
 			get { return (RtfRunBackColorExportMode)GetValue(BackColorExportModeProperty); }
 			set { SetValue(BackColorExportModeProperty, value); }
+		}
+		#endregion
+		#region HasCustomSettings
+		/// <summary>
+		/// Only this class can write the value. Both changed handlers refresh it, so it follows the
+		/// effective values of the two settings wherever they come from.
+		/// </summary>
+		static readonly DependencyPropertyKey HasCustomSettingsPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasCustomSettings", typeof(bool), typeof(DXRichEditRtfDocumentExporterCompatibilityOptions),
+			new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty HasCustomSettingsProperty = HasCustomSettingsPropertyKey.DependencyProperty;
+		void UpdateHasCustomSettings() {
+			SetValue(HasCustomSettingsPropertyKey, IsCustomized(DuplicateObjectAsMetafileProperty) || IsCustomized(BackColorExportModeProperty));
+		}
+		bool IsCustomized(DependencyProperty property) {
+			return !object.Equals(GetValue(property), property.GetMetadata(this).DefaultValue);
+		}
+		[Description("Gets whether at least one of the compatibility settings differs from its default value. This is a dependency property.")]
+		public bool HasCustomSettings {
+			get { return (bool)GetValue(HasCustomSettingsProperty); }
 		}
 		#endregion
 		/// <summary>
@@ -88,6 +113,24 @@
 			this.SetPropertyValue(BackColorExportModeProperty, Source.BackColorExportMode);
 		}
 		/// <summary>
+		/// Returns both settings to their registered defaults. SetCurrentValue keeps any bindings on
+		/// the properties and still runs coercion, which writes the defaults into Source; the bracket
+		/// makes Source receive them as one batch.
+		/// </summary>
+		public void ResetToDefaults() {
+			RtfDocumentExporterCompatibilityOptions source = Source;
+			if(source != null)
+				source.BeginUpdate();
+			try {
+				SetCurrentValue(DuplicateObjectAsMetafileProperty, DuplicateObjectAsMetafileProperty.GetMetadata(this).DefaultValue);
+				SetCurrentValue(BackColorExportModeProperty, BackColorExportModeProperty.GetMetadata(this).DefaultValue);
+			}
+			finally {
+				if(source != null)
+					source.EndUpdate();
+			}
+		}
+		/// <summary>
 		/// Freezable calls this to create the blank instance it fills when making copies such as
 		/// Clone, so it must return this exact type.
 		/// </summary>
